GetBounds returns a range that is too wide when some shapes cross the 180 degree line and others do not. A shape running from 170 to 190 and another from -175 to -160 give -175 to 190, which is more than a full circle, although 170 to 200 covers both. Shapes that cross the line under different labels always give -180 to 180, even when they cover the same few degrees. Once any shape crosses the line, the bounds should be the narrowest range that covers every shape. If no shape crosses it, the bounds must stay as they are.

ComputeBounds reduces all shapes to four running extremes and builds two corners from them. For the degree axis these are minStart, the smallest start, and maxEnd, the largest end. That works while every range is written on the same stretch of the number line. It stops working once some ranges have been moved by 360 and others have not.

The two flags wrappedEnd and wrappedStart record that such a move took place. A shape that crosses the 180 degree line has its end raised by 360 or its start lowered by 360, so that its end no longer precedes its start. The shape is then consistent in itself. A neighbour just past the line that does not cross it keeps its raw values, so it sits a full turn away from the shape it almost touches.

Take a shape whose shifted range is 170 to 190 and a second one from -175 to -160. The second range is the same arc as 185 to 200. The present lines compare -175 with 170 and keep -175 as minStart, and they keep 190 as maxEnd. The result spans 365 degrees, although a 30 degree range from 170 to 200 covers both shapes.

The only correction today is for shapes shifted in both directions, where the range becomes -180 to 180. That is safe but crude. A shape held as 170 to 190 and another held as -190 to -170 describe the same 20 degrees, yet together they give the full circle. With only one of the two flags set, the test `wrappedEnd && wrappedStart` is false and nothing corrects the result at all.

The consequence falls on whoever scales by these bounds. RadarChartRenderer calls GetBounds on the reader and also walks the layers, so it probably fits the shapes into its image with this range. A range about twelve times wider than necessary would then squeeze the shapes into a small part of the picture. I still have to check how the renderer places its points, but the range itself is wrong regardless.

The smallest local fix would be to add 360 to every negative start as soon as wrappedEnd is set. I reject it because the sign is a poor test. With a crossing shape from 10 to 185 and another shape from -20 to 5, that rule would give 10 to 365, a span of 355 degrees. The better answer is -20 to 185, which spans 205 degrees. Which side a shape belongs on depends on all the other shapes, so a fixed threshold cannot decide it.

What I want is the narrowest arc that covers every range, and that arc always begins where one of the ranges begins. Otherwise its start could move forward and the arc would still cover everything. It is therefore enough to try each shape's start as a candidate. For each candidate I move every range by whole turns until its start lies at or after the candidate and less than 360 beyond it, and then I take the furthest end. The candidate with the shortest distance to its furthest end wins.

For the first example, candidate 170 leaves the first range at 170 to 190 and moves the second to 185 to 200, so the span is 30. Candidate -175 leaves both where they are, and the furthest end is 190, which is 365 away. The result is 170 to 200. In the second example candidate 170 moves -190 to -170 up onto 170 to 190, and the result is 170 to 190 instead of the full circle.

This needs the individual ranges, because the extremes no longer say which end belongs to which start. I keep the starts and ends in two ArrayList objects, the collection this class already uses, and fill them in the same loop. Trying every start against every range is quadratic in the number of shapes. Each layer gives at most one shape here, so I accept that in exchange for code without sorting. The loop that maintains the extremes stays, since Bottom and Right need nothing else.

The search runs only when at least one flag is set. Without a shift, minStart and maxEnd go into the corners exactly as they do now, even where two shapes on either side of the line could be covered by a shorter arc across it. That would be a different decision about data that never crosses the line, and callers would notice it. The search begins with -180 to 180 as its best answer and accepts only something strictly narrower, so shapes that really surround the circle still get the full circle.

The same arc can be written in positions 360 apart, so the result needs a fixed convention. A single shape held as -190 to -170 gives those values today, and it must continue to do so. If only starts were lowered, I move a result that ends above 180 down by 360. If any end was raised, I move a result that starts below -180 up by 360. With both kinds present the upper form is used, so the order of the layers does not decide between the two forms.

Two numerical details matter. I compute the number of turns with Math.Floor instead of adding 360 in a loop, because a huge or infinite value in the input could keep such a loop running practically forever. This is why the file needs the System namespace. I also add the turns directly to the stored end rather than adding a span back to the start. When no turn is needed the end stays exactly as it was stored, so a single crossing shape gives the same doubles as before.

A range may still have its end before its start if its label does not lead to a shift. When such a shape is the only one, no flag is set and its bounds do not change. When it stands beside a shifted shape, the search counts it by its start alone, because a negative width would otherwise make it look already covered. The comments also need care. The one about the full circle becomes false, and so does the one that calls the corner values the smallest start and the largest end.

A test should pin down both examples, each with the layers in either order, and expect 170 to 200 and 170 to 190. It should include the mirrored case, where -190 to -170 together with 165 to 175 gives -195 to -170. Beside these I want a single crossing shape, a pair of shapes that do not cross the line, and a set that surrounds the circle, which must give -180 to 180. The Bottom and Right values should be checked in all of them, since they must not depend on how the degrees are resolved.

@@ -7,6 +7,7 @@
  * relies on its caller having set the field it appends to. Elements with unrecognised names are
  * skipped at every level.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -303,6 +304,11 @@
         reader.Skip();
     }
 
+    /// <summary>
+    /// Returns the two corners around all shapes, or null when no layer has a shape. When a shape
+    /// crosses the 180 degree line, the range is not split: its end may lie above 180 or its start
+    /// below -180.
+    /// </summary>
     internal ValuePair3 GetBounds()
     {
         // A non-null result is computed once and reused.
@@ -311,6 +317,53 @@
             _bounds = ComputeBounds();
         }
         return _bounds;
+    }
+
+    /// <summary>
+    /// Returns the start and end of the narrowest range of degrees that covers all given ranges, or
+    /// -180 and 180 when only the full circle covers them.
+    /// </summary>
+    private static double[] FindNarrowestRange(ArrayList starts, ArrayList ends)
+    {
+        double bestStart = -180d;
+        double bestEnd = 180d;
+        // The narrowest range always begins where one of the given ranges begins, so only those
+        // starts are tried.
+        foreach (double candidate in starts)
+        {
+            double furthest = FindFurthestEnd(starts, ends, candidate);
+            if (furthest - candidate < bestEnd - bestStart)
+            {
+                bestStart = candidate;
+                bestEnd = furthest;
+            }
+        }
+        return new double[] { bestStart, bestEnd };
+    }
+
+    /// <summary>
+    /// Returns the largest end after every range has been moved by whole turns so that its start
+    /// lies at or after origin and less than 360 beyond it.
+    /// </summary>
+    private static double FindFurthestEnd(ArrayList starts, ArrayList ends, double origin)
+    {
+        double furthest = origin;
+        for (int i = 0; i < starts.Count; i++)
+        {
+            double start = (double)starts[i];
+            double end = (double)ends[i];
+            // A range that is still reversed counts by its start alone.
+            if (end < start)
+            {
+                end = start;
+            }
+            end -= 360d * Math.Floor((start - origin) / 360d);
+            if (furthest < end)
+            {
+                furthest = end;
+            }
+        }
+        return furthest;
     }
 
     private ValuePair3 ComputeBounds()
@@ -322,8 +375,11 @@
         double minBottom = 0d;
         double maxRight = 0d;
         bool found = false;
-        // These record whether any shape was shifted in each direction; when both directions
-        // occur, the union is treated as the full circle.
+        // Start and end of each shape after shifting; both lists have one entry per shape.
+        ArrayList starts = new ArrayList();
+        ArrayList ends = new ArrayList();
+        // These record whether any shape had its end raised by 360 or its start lowered by 360; in
+        // either case the range is taken from the two lists instead of the extremes.
         bool wrappedEnd = false;
         bool wrappedStart = false;
         foreach (object item in GetLayers())
@@ -361,6 +417,8 @@
                     minBottom = shape.Bottom();
                     maxRight = shape.Right();
                 }
+                starts.Add(start);
+                ends.Add(end);
                 if (minStart > start)
                 {
                     minStart = start;
@@ -381,15 +439,29 @@
         }
         if (found)
         {
-            // With shifts in both directions the shifted values no longer form one range, so start
-            // and end are set to -180 and 180.
-            if (wrappedEnd && wrappedStart)
-            {
-                minStart = -180d;
-                maxEnd = 180d;
-            }
-            // The lower corner pairs the largest Right with the smallest start, and the upper
-            // corner pairs the smallest Bottom with the largest end.
+            // Shifted and unshifted shapes can lie a full turn apart although they are neighbours,
+            // so their extremes may span too much. For example, 170 to 190 and -175 to -160 are
+            // covered by 170 to 200.
+            if (wrappedEnd || wrappedStart)
+            {
+                double[] range = FindNarrowestRange(starts, ends);
+                minStart = range[0];
+                maxEnd = range[1];
+                // The same range can be written 360 higher or lower. It runs past 180 if any end
+                // was raised, and below -180 if only starts were lowered.
+                if (wrappedEnd && minStart < -180d)
+                {
+                    minStart += 360d;
+                    maxEnd += 360d;
+                }
+                else if (!wrappedEnd && maxEnd > 180d)
+                {
+                    minStart -= 360d;
+                    maxEnd -= 360d;
+                }
+            }
+            // The lower corner pairs the largest Right with the start of the range, and the upper
+            // corner pairs the smallest Bottom with its end.
             Dimensions lower = new Dimensions(maxRight, minStart);
             Dimensions upper = new Dimensions(minBottom, maxEnd);
             return new ValuePair3(lower, upper);
